When the boss's summon animation carries more than one summon event, the action follows only the latest character. The boss heads back to neutral as soon as that one dies, even with earlier ones still fighting, and all of them appear on the same spot. We want the boss to stay in the action until every character of that activation is gone, with repeats spread to both sides of the boss by multiples of the configured sideways offset. Floor-placed summons, including a lone one, should stand on the floor beneath their own position, falling back to the floor under the boss.

The action already accepts more than one summon per activation, because OnAnimation calls Summon for every event it receives and never looks at its argument. What it lacks is any memory of the earlier ones. Each call overwrites m_SummonElem, so after two events the first character is still in play but the action has no reference to it.

That matters in Update, which derives isDead from the single field. Say the first event brings character A and the second brings B. If B dies while A is alive, m_SummonElem.isDead is true and the boss calls RequestActionNeutral, although half of what it summoned is still standing. If A dies first, nothing happens, which is right only by luck. The outcome depends on the order of deaths, and no designer would expect that.

Placement has the same single-summon assumption. The spawn point is the owner's position, perhaps moved to the floor, plus m_SummonOffset. Nothing in that sum depends on how many summons came before, so unless the boss moves between events, the second character appears inside the first. Waiting for the whole group is of limited use if the group arrives as one overlapping heap, so I treat tracking and placement as one piece of work.

For tracking I replace the boolean and the single reference with a count of handled events and a list of live elements. The count takes over the job of m_Summoned: above zero means this activation has summoned. It also serves as the index for placement. A separate boolean would only repeat what the count says, so I do not keep one.

In Update I walk the list backwards and drop any entry that is null or reports isDead, then treat the summons as gone when the list is empty. Dropping entries, rather than asking every element each time, means a character that has been seen dead stays counted as dead. If elements are ever reused for another character, which I have not checked, a stale reference cannot hold the boss in the action. The null comparison stays an ordinary one on appCharaElement, exactly as the present test does it, so whatever null means for that type today keeps its meaning.

A Summon that returns nothing deserves care. Today a null element counts as dead, so the boss asks for neutral on the next update instead of getting stuck. I keep that by raising the count for every event but listing only elements that are not null. One failed summon gives a count of 1 and an empty list, hence the neutral request. A failure alongside a living character now leaves the boss waiting for the living one, where at present a failed second event would send it home at once.

For the spread I want no new setting, since m_SummonOffset already says how far from the boss a summon belongs. The first summon uses that offset as it is, the second mirrors its x, the third doubles it, the fourth mirrors the doubled value. With an x of 3 the sequence is 3, -3, 6, -6. The y and z parts are untouched. An x of zero gives zero every time, so such a setup still stacks; I prefer that to inventing a distance the data never asked for. A fixed gap would have been the other route, but it would ignore the size the designer had in mind.

Once characters stand on different sides, the floor search has to change too. It currently runs a vertical segment from 100 above to 100 below the owner, and the offset is added only afterwards. On uneven ground that gives a height belonging to the boss's x, not the summon's. I move the search into a helper that takes a position, and probe at the owner's position shifted by the summon's x offset. The owner's y remains the centre of the segment, so the vertical reach is the same.

An example shows both effects. Put the boss at x 10, y 5 with an offset of x 3, y 1, and floors at y 2 under x 10, y 4 under x 13 and y 0 under x 7. Under the present lines both events find the floor at 2 and spawn at x 13, y 3, which is below the ground there. Under the new lines the first event finds 4 and spawns at x 13, y 5, and the second finds 0 and spawns at x 7, y 1. Each one sits exactly the configured 1 above its own floor.

This does move a lone floor-placed summon when its x offset reaches ground of a different height, and I accept that deliberately. On flat ground, or with no x offset, the probe finds the same height as before and the position does not change. Near a ledge the probe may find nothing, so I search again under the boss, which is where the present code looks. If that fails as well, the owner's own height is used, as happens today when there are no hits.

Separating the search also closes a small hole. The present code starts intersectionY at float.MaxValue and assigns it to summonPos.y whenever hitNum is above zero, even if no hit had a line. Then the character would spawn at an absurd height. The helper reports success only when a hit with a line has actually supplied a height, so that case falls through to the next choice. The rule that the lowest such hit wins stays, as does the array of two hit objects, because nothing here calls for more.

OnBegin must reset both pieces of state. Clearing the count stops an earlier activation from triggering the neutral request and restarts the spread at the first position. Clearing the list keeps leftovers from a previous activation, perhaps still alive if the action was interrupted, from delaying the next return to neutral. The class is constructed in the general action factory and by the necromancer boss, both passing only the owner, so neither needs to change.

There are limits I leave alone. If every character so far is dead before a later event fires, the boss still requests neutral on that update, because the action cannot know that another event is coming. Likewise, if a looping clip carries a summon event, the list and the spread keep growing for as long as the loop runs. That is probably not how the clips are authored, but the animations for the bosses using this action should be checked.

Tests should pin down the order of deaths first: two events, then the second character dying, must produce no neutral request until the first is gone too, and the reverse order must behave alike. A single null result should still request neutral on the next update. For placement, I would assert the 3, -3, 6, -6 sequence, the uneven floor example above, the fallback to the floor under the boss, and the owner's height when hits exist but none has a line. A second activation should start again from the unmirrored offset with an empty list.

@@ -1,11 +1,13 @@
 /*
- * Summons one character when an animation event arrives and returns the boss to neutral once that
- * character is gone. OnBegin loads loop timings and the summon id, level, offset and floor flag
- * from the work parameter. OnAnimation builds the spawn point, optionally snapped to the stage
- * floor, and calls the local team's Summon. Update advances m_PhaseElapse by the boss's experience
- * delta time, plays the NUT loop animation when UpdatePhase reports a change at animation end, and
- * watches the summoned element.
+ * Summons a character for each animation event that arrives and returns the boss to neutral once
+ * every character of the activation is gone. OnBegin loads loop timings and the summon id, level,
+ * offset and floor flag from the work parameter. OnAnimation builds the spawn point, optionally
+ * snapped to the stage floor, and calls the local team's Summon; repeated summons are spread to
+ * both sides of the boss. Update advances m_PhaseElapse by the boss's experience delta time, plays
+ * the NUT loop animation when UpdatePhase reports a change at animation end, and watches the
+ * summoned elements.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //----------------------------------------------------------------
@@ -18,8 +20,10 @@
 	private int		m_SummonLv 		= 1;
 	private Vector3	m_SummonOffset	= Vector3.zero;
 	private bool		m_IsPlaceFloor;
-	private bool		m_Summoned;
-	private appCharaElement m_SummonElem;
+	// Summon events handled in this activation, including those for which Summon returned nothing.
+	private int		m_SummonCount;
+	// Summons of this activation that are not yet known to be dead.
+	private List<appCharaElement> m_SummonElems = new List<appCharaElement>();
 
 	public appBossAction_Summon( appChara owner )
 	: base( "summon", owner )
@@ -62,16 +66,16 @@
 			}
 		}
 		
-		// A null summon element counts as dead, so if Summon returned nothing the boss requests
-		// neutral on the next update.
-		if( this.m_Summoned ) {
-			bool isDead = false;
-			if( this.m_SummonElem == null ) {
-				isDead = true;
-			}
-			else {
-				isDead = this.m_SummonElem.isDead;
-			}
+		// Dead summons leave the list, and an empty list counts as all dead, so if Summon returned
+		// nothing at all the boss requests neutral on the next update.
+		if( 0 < this.m_SummonCount ) {
+			for( int i = this.m_SummonElems.Count - 1; 0 <= i; --i ) {
+				appCharaElement elem = this.m_SummonElems[i];
+				if( elem == null || elem.isDead ) {
+					this.m_SummonElems.RemoveAt( i );
+				}
+			}
+			bool isDead = ( this.m_SummonElems.Count == 0 );
 			
 			// 召喚したキャラが死亡したら抜ける
 			// HACK: Replatformで確実にボス自身がNutに戻る処理の代わり
@@ -126,41 +130,72 @@
 	}
 	
 	/// <summary>
-	/// Summons on every animation event routed here without examining the action argument,
-	/// replacing m_SummonElem each time.
+	/// Tests a vertical segment from 100 above to 100 below pos against stage floors. The lowest
+	/// hit that has a line wins; for example, hits at y 3 and y -2 give -2. Returns false, with
+	/// floorY unusable, when no hit has a line.
+	/// </summary>
+	private bool FindFloorY( Vector3 pos, out float floorY )
+	{
+		floorY = float.MaxValue;
+		bool isFound = false;
+		sysHitObject[] hitObj = new sysHitObject[2];
+		    
+		Vector3 p0, p1;
+		p0 = p1 = pos;
+		p0.y += 100.0f;
+		p1.y -= 100.0f;
+		int hitNum = sysHitController.defaultController.GeoHitCheckFloors( sysHitObject.Category.STAGE, p0, p1, ref hitObj );
+		for( int h = 0; h < hitNum; ++h ) {
+			sysHitObject.Result result = hitObj[h].result;
+			if( result.line != null && floorY > result.intersection.y ) {
+				floorY = result.intersection.y;
+				isFound = true;
+			}
+		}
+		return( isFound );
+	}
+        
+	/// <summary>
+	/// Spawn point for the index-th summon of this activation, counted from 0. The first uses the
+	/// offset as loaded; later ones alternate sides and step outward, so an x of 3 gives 3, -3, 6, -6.
+	/// </summary>
+	private Vector3 CalcSummonPos( int index )
+	{
+		Vector3 offset = this.m_SummonOffset;
+		offset.x *= (float)( index / 2 + 1 );
+		if( index % 2 != 0 ) {
+			offset.x = -offset.x;
+		}
+
+		Vector3 ownerPos = this.m_Owner.GetPos();
+		Vector3 summonPos = ownerPos;
+		if( this.m_IsPlaceFloor ) {
+			// The floor below the summon itself comes first, then the floor below the owner.
+			Vector3 probePos = ownerPos;
+			probePos.x += offset.x;
+			float floorY;
+			if( this.FindFloorY( probePos, out floorY ) || this.FindFloorY( ownerPos, out floorY ) ) {
+				summonPos.y = floorY;
+			}
+		}
+
+		// The offset is added after the floor snap, so a y offset lifts the summon above the floor
+		// that was found.
+		return( summonPos + offset );
+	}
+
+	/// <summary>
+	/// Summons on every animation event routed here without examining the action argument, and
+	/// keeps each summoned element until it is dead.
 	/// </summary>
 	public override void OnAnimation(sysAnimationEvent.Action action)
 	{
-		Vector3 summonPos = this.m_Owner.GetPos();
-		// Floor snap: a vertical segment from 100 above to 100 below the owner is tested against
-		// stage floors, and the lowest hit that has a line wins; for example, hits at y 3 and y -2
-		// give -2.
-		if( this.m_IsPlaceFloor ) {
-		    sysHitObject[] hitObj = new sysHitObject[2];
-		    
-		    Vector3 p0, p1;
-		    p0 = p1 = summonPos;
-		    p0.y += 100.0f;
-		    p1.y -= 100.0f;
-		    int hitNum = sysHitController.defaultController.GeoHitCheckFloors( sysHitObject.Category.STAGE, p0, p1, ref hitObj );
-		    if( 0 < hitNum ) {
-		        float intersectionY = float.MaxValue;
-		        for( int h = 0; h < hitNum; ++h )
-		        {
-		            sysHitObject.Result result = hitObj[h].result;
-		            if( result.line != null && intersectionY > result.intersection.y ) {
-		                intersectionY = result.intersection.y;
-		            }
-		        }
-		        summonPos.y = intersectionY;
-		    }
-		}
-        
-        // The offset is added after the floor snap, so a y offset lifts the summon above the floor
-        // that was found.
-        summonPos += this.m_SummonOffset;
-		this.m_SummonElem = appTeamManager.localTeam.Summon( this.m_Owner.GetSide(), this.m_SummonLv, this.m_SummonId, summonPos );
-		this.m_Summoned = true;
+		Vector3 summonPos = this.CalcSummonPos( this.m_SummonCount );
+		appCharaElement elem = appTeamManager.localTeam.Summon( this.m_Owner.GetSide(), this.m_SummonLv, this.m_SummonId, summonPos );
+		if( elem != null ) {
+			this.m_SummonElems.Add( elem );
+		}
+		++this.m_SummonCount;
 	}
 	
 	public override void OnBegin()
@@ -169,7 +204,8 @@
 		
 		// Cleared on entry so that a summon from an earlier activation does not trigger the
 		// neutral request.
-		this.m_Summoned = false;
+		this.m_SummonCount = 0;
+		this.m_SummonElems.Clear();
 		
 		appBossActionWorkInfo workInfo = this.GetWork() as appBossActionWorkInfo;
 		if( workInfo != null ) {
